Storing a terminal's installed-software list takes one delete followed by a separate insert for every program. A row that fails shows up only as false from that single call, so a list can easily be saved with entries missing, and a long list costs one database round trip per entry. We want one operation that replaces the whole list of a uid inside the caller's transaction, needs far fewer statements, and answers true only if every entry was written. On false the caller is expected to roll back. The existing delete and single-row insert must behave as they do now.

The header comment describes how this table is maintained: all rows of a uid are deleted, then the current list is inserted, all within a transaction the caller owns. The insert takes one OmInstalledSoftwareModel, binds ten parameters, executes and sets bRes to true. Nothing here works on the list as a unit, although the list is what is really being stored. The caller has to run the loop and add up the outcomes itself.

That has two consequences. The first is correctness. The header says errors are swallowed and reported only as false, so the only trace of a lost row is the return value of one call among many. PcInfoJsonDal checks the result of the delete but calls the insert as a bare statement and discards its result. The old list is then gone and the new one may be short, with nothing to say so. The second is cost, since every row is its own statement and its own round trip while the transaction stays open.

Take a terminal "T1" with 250 programs. Today that is one delete and 250 inserts, 251 statements. With rows grouped a hundred at a time it becomes one delete and three inserts, of 100, 100 and 50 rows. Now take a list of three where the second row is rejected by the server. Today the calls return true, false, true, and unless the caller looks at the middle one, it may commit two rows. With a replace operation there is one answer, false, and the caller knows the transaction should not be committed.

I therefore want a ReplaceOmInstalledSoftwareData method beside the two existing ones, taking the uid, the list, the connection and the transaction in the same shape. It calls the existing delete first and gives up if that returns false, then writes the list with multi-row inserts. A simpler variant would loop over the single-row insert and stop at the first false. That fixes the reporting but keeps the round trips, and since the class already owns the SQL text, building a multi-row statement is little extra work.

A single statement for the whole list would be shorter still, but its size would grow without limit, and the server caps the size of a packet. A fixed batch of 100 rows keeps each statement moderate: at ten columns that is at most 1000 parameters. The names, versions and URLs are probably a few hundred bytes per row, so 100 rows should sit well under usual packet limits. The number is a judgement, not a measurement, and it lives in one constant.

The column list and the parameter names must not be written out twice, or the two inserts will drift apart when a column is added. I split the SQL into a head and a row template whose parameter names carry a {0} suffix, and move the binding into a helper that takes the same suffix. The single-row insert formats the template with an empty suffix, which gives exactly the text it sends today, values (@uid, @checksum, ...), and binds model.Uid as before. In a batch, row 0 uses @uid0, @checksum0 and so on, and row 1 uses @uid1. Numbering restarts in each batch because each batch has its own command.

For the replace I bind the uid argument to every row, not the Uid of each model. The delete clears exactly that uid, so writing the same one guarantees that the new rows belong to the terminal that was just cleared, even if a model was filled carelessly. The helper takes the uid as object, because AddWithValue accepts an object anyway and this file does not need to care about the declared type of model.Uid.

The edge cases follow from the loop. An empty list runs the delete, sends no insert and returns true, which is right for a terminal that reports no software. A null list fails after the delete and returns false, like any other error. If a later batch fails, the delete and the earlier batches are still pending in the transaction, so false must lead to a rollback; the summary on the method says so. I considered a savepoint to undo the partial work here, but the transaction belongs to the caller, and deciding its fate there is simpler. One thing still has to be checked against the server's sql mode: without strict mode, MySQL turns a NULL for a NOT NULL column into a default value in a multi-row insert, where a single-row insert raises an error.

The existing signatures stay, so PcInfoJsonDal compiles and behaves as before. It gains nothing until it moves over to the new method, which is a separate step in that file. The header comment does need correcting, because it speaks of both methods and there are now three.

Tests against a scratch database should pin the boundaries: lists of 0, 1, 100, 101 and 250 entries must leave exactly that many rows for the uid and leave another uid's rows alone. A list with one entry the server rejects must return false, and after a rollback the earlier rows must be back. A model carrying a different Uid must be stored under the uid argument. Finally, the single-row insert should store the same ten values as now.

@@ -1,18 +1,31 @@
 /*
  * Maintains a terminal's installed-software rows in tbl_om_installed_software inside a transaction
  * the caller owns. PcInfoJsonDal first deletes all rows of a uid and then inserts the current
- * list. Both methods swallow errors and report them only as false.
+ * list. ReplaceOmInstalledSoftwareData does both steps for a whole list in one call. All methods
+ * swallow errors and report them only as false.
  */
 using HyperWebServer.Model.Terminal;
 using MySql.Data.MySqlClient;
 using Common;
 using NSEC.Util;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace HyperWebServer.Dal.Terminal
 {
     class OmInstalledSoftwareDal
     {
+        private const string InsertHead =
+            "insert into tbl_om_installed_software (uid, checksum, name, version, publisher, install, installed_time, size, help_url, support_url) values ";
+
+        // {0} is a suffix that keeps the parameter names of several rows in one statement apart.
+        private const string InsertRow =
+            "(@uid{0}, @checksum{0}, @name{0}, @version{0}, @publisher{0}, @install{0}, @installed_time{0}, @size{0}, @help_url{0}, @support_url{0})";
+
+        // Rows per insert statement when a whole list is written.
+        private const int ReplaceBatchSize = 100;
+
         /// <summary>
         /// This is a plain insert with no duplicate-key clause. The delete below is what clears the
         /// earlier rows of a uid before a fresh list is written.
@@ -22,22 +35,12 @@
             bool bRes = false;
 
             using (MySqlCommand cmd = new MySqlCommand(
-                "insert into tbl_om_installed_software (uid, checksum, name, version, publisher, install, installed_time, size, help_url, support_url) "
-                + "values (@uid, @checksum, @name, @version, @publisher, @install, @installed_time, @size, @help_url, @support_url)", conn))
+                InsertHead + string.Format(InsertRow, string.Empty), conn))
             {
                 cmd.Transaction = transaction;
                 try
                 {
-                    cmd.Parameters.AddWithValue("@uid", model.Uid);
-                    cmd.Parameters.AddWithValue("@checksum", model.Checksum);
-                    cmd.Parameters.AddWithValue("@name", model.Name);
-                    cmd.Parameters.AddWithValue("@version", model.Version);
-                    cmd.Parameters.AddWithValue("@publisher", model.Publisher);
-                    cmd.Parameters.AddWithValue("@install", model.Install);
-                    cmd.Parameters.AddWithValue("@installed_time", model.InstalledTime);
-                    cmd.Parameters.AddWithValue("@size", model.Size);
-                    cmd.Parameters.AddWithValue("@help_url", model.HelpUrl);
-                    cmd.Parameters.AddWithValue("@support_url", model.SupportUrl);
+                    AddRowParameters(cmd, string.Empty, model.Uid, model);
                     cmd.ExecuteNonQuery();
                     cmd.Parameters.Clear();
                     bRes = true;
@@ -89,5 +92,58 @@
 
             return bRes;
         }
+
+        /// <summary>
+        /// Makes the rows of a uid match the given list; every row is stored under that uid. On false
+        /// the transaction may hold a partial list, so the caller has to roll it back.
+        /// </summary>
+        public static bool ReplaceOmInstalledSoftwareData(string uid, List<OmInstalledSoftwareModel> models, MySqlConnection conn, ref MySqlTransaction transaction)
+        {
+            if (!DeleteOmInstalledSoftwareData(uid, conn, ref transaction))
+            {
+                return false;
+            }
+
+            try
+            {
+                for (int start = 0; start < models.Count; start += ReplaceBatchSize)
+                {
+                    int end = Math.Min(start + ReplaceBatchSize, models.Count);
+                    StringBuilder sql = new StringBuilder(InsertHead);
+                    using (MySqlCommand cmd = new MySqlCommand())
+                    {
+                        for (int i = start; i < end; i++)
+                        {
+                            string suffix = (i - start).ToString();
+                            sql.Append(i > start ? ", " : string.Empty).Append(string.Format(InsertRow, suffix));
+                            AddRowParameters(cmd, suffix, uid, models[i]);
+                        }
+                        cmd.CommandText = sql.ToString();
+                        cmd.Connection = conn;
+                        cmd.Transaction = transaction;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void AddRowParameters(MySqlCommand cmd, string suffix, object uid, OmInstalledSoftwareModel model)
+        {
+            cmd.Parameters.AddWithValue("@uid" + suffix, uid);
+            cmd.Parameters.AddWithValue("@checksum" + suffix, model.Checksum);
+            cmd.Parameters.AddWithValue("@name" + suffix, model.Name);
+            cmd.Parameters.AddWithValue("@version" + suffix, model.Version);
+            cmd.Parameters.AddWithValue("@publisher" + suffix, model.Publisher);
+            cmd.Parameters.AddWithValue("@install" + suffix, model.Install);
+            cmd.Parameters.AddWithValue("@installed_time" + suffix, model.InstalledTime);
+            cmd.Parameters.AddWithValue("@size" + suffix, model.Size);
+            cmd.Parameters.AddWithValue("@help_url" + suffix, model.HelpUrl);
+            cmd.Parameters.AddWithValue("@support_url" + suffix, model.SupportUrl);
+        }
     }
 }
